The customer form cannot tell anyone whether it holds work that would be lost. Reset wipes every field for a new customer, and a screen has no way to know beforehand that the operator typed something.

The form should expose a bindable, read-only HasUnsavedChanges. It is false on a fresh or reset form, true once any field differs from the last saved values, and false again when the difference is typed away. A trailing space in a name does not count. Callers need a MarkSaved method for after loading or saving a customer. Existing field behaviour stays as it is.

The form keeps nine values an operator can enter: two names, phone, email, address, city, state, postal code and the receipt checkbox. Each setter hands its input, normalized if it is text, to SetProperty, and apart from the Phone setter clearing PhoneInvalid when the number changes, that is all that happens. Nothing remembers what the values were when the form was last blank, loaded or saved, so the class can say what it contains but not whether that content matters.

That gap shows most in Reset. It assigns empty strings to the text fields, routes the state through the default code and unticks the receipt box, whatever was there before. A window that wants to warn first would have to read nine properties and compare them with its own copy. It would also have to know that the state of a new customer may not be blank. That knowledge belongs here, next to Reset.

The simplest answer is a flag that any setter raises and Reset lowers. I reject it because it never recovers. If the city is "Dayton", the operator types an extra letter and then deletes it, the form is back where it started, yet a sticky flag would still claim unsaved work. A warning that appears for nothing soon gets ignored, so I want the answer to come from comparing values.

So the form keeps a baseline: a private record, FormValues, holding the nine values as of the last clean moment. A record gives value comparison for free, which makes the check a single inequality between the current values and the baseline. CaptureValues is the one place that decides what takes part. A tenth field added later has to be named there and in the record, and its setter has to report edits too.

The names need some care. Their setters trim only the start, so that a space typed mid-entry survives, and "ann " is stored as "ANN ". Comparing raw text would flag a customer as changed merely because someone pressed the space bar after the name. CaptureValues therefore trims the end of both names for the comparison only; the stored values keep their trailing space exactly as now. The other text fields are compared as stored, because their setters make no such allowance.

PhoneInvalid stays out of the comparison. It is a validation result, not something the operator entered, and nobody loses work when it changes. The phone text itself does count, in the form the formatting policy returns. In the Phone setter the early return already covers an unchanged number, so the tracking call can sit after the flag is cleared and always report a change.

For the other setters I want as little ceremony as possible. SetProperty returns whether the value changed, as the Phone setter already relies on, so each expression-bodied setter can pass that result to a small TrackEdit helper. The SetProperty call stays inside the property's own setter with the same arguments, so the name it notifies under should not change. Wrapping SetProperty in a generic helper would mean passing the property name along, and I would rather not depend on more of the base class's signature than this class already uses.

Take a form whose baseline has FirstName "ANN" and City "Dayton". Today, assigning "Dayton2" to City stores it, notifies for City and leaves no other trace. With the tracking in place the same assignment also turns HasUnsavedChanges to true, and assigning "Dayton" again turns it back to false. Assigning "ann " to FirstName stores "ANN " in both cases, and HasUnsavedChanges stays false because the captured name is "ANN".

Reset needs more than a call at the end. Its assignments run one after another, so on a clean form showing a loaded customer the first cleared field would turn the property true, and the end of the pass would turn it false. A binding or handler would see a brief claim of unsaved work that never existed. I suspend tracking while the fields are cleared and settle the answer once afterwards. The clearing moves as it stands into ClearFields, which keeps the order of assignments and the explicit PhoneInvalid handling intact.

The suspension is lifted in a finally block. If a change handler throws halfway through, the exception still reaches the caller as it would today, and the form does not stay deaf to later edits. In that case the old baseline remains, and the next real edit compares against it. That seems right to me, since a half-cleared form is not a clean one.

After a completed Reset the baseline is whatever the fields then hold, including the state produced from the default code. That matters: with a hard-coded blank baseline, a new customer with a preselected state could look edited before anyone touched it. For the same reason the constructor captures its baseline from the fields instead of spelling out a second list of blanks. The main window creates this form with a parameterless new(), so the constructor has to stay public and take no arguments.

Loading a customer is the one moment the form cannot recognise alone. Assigning stored values looks just like typing, so HasUnsavedChanges becomes true until the loading code calls MarkSaved. The same call fits after a successful save. I do not try to guess either moment here. Any code that fills the form today, or calls SetState by itself at startup, probably needs that call before a warning is bound to the property; that still has to be checked. Until something reads the property, those callers get the same field values as now.

Order of notification is worth stating. A field's own change goes out first and HasUnsavedChanges follows, so a handler for City that reads the property sees the earlier answer and then gets a second notification if the answer moved. The property's setter is private, so a binding to it has to be one-way. It goes through SetProperty like the rest, so I expect no notification when the answer stays the same.

Tests should pin down the comparison rather than the plumbing. A new form reports false; each of the nine fields on its own makes it true and reverting makes it false; a trailing space in either name leaves it false. Changing PhoneInvalid alone has no effect. MarkSaved on an edited form gives false, and returning to the older value afterwards gives true. Reset with a default state code ends false, and resetting a clean, loaded form raises no notification for HasUnsavedChanges at all.

@@ -26,19 +26,28 @@
     private string state = "";
     private string postalCode = "";
     private bool autoEmailReceipt;
+    private bool hasUnsavedChanges;
+    private bool resetting;
+    private FormValues savedValues;
+
+    public CustomerFormWorkflow()
+    {
+        // The untouched fields are the first baseline, so a fresh form has nothing to lose.
+        savedValues = CaptureValues();
+    }
 
     public string FirstName
     {
         get => firstName;
         // Only leading whitespace is removed, so a trailing space typed mid-entry survives; for
         // example "  ann " is stored as "ANN ".
-        set => SetProperty(ref firstName, (value ?? "").TrimStart().ToUpperInvariant());
+        set => TrackEdit(SetProperty(ref firstName, (value ?? "").TrimStart().ToUpperInvariant()));
     }
 
     public string LastName
     {
         get => lastName;
-        set => SetProperty(ref lastName, (value ?? "").TrimStart().ToUpperInvariant());
+        set => TrackEdit(SetProperty(ref lastName, (value ?? "").TrimStart().ToUpperInvariant()));
     }
 
     public string Phone
@@ -55,6 +64,7 @@
             }
 
             PhoneInvalid = false;
+            TrackEdit(changed: true);
         }
     }
 
@@ -78,34 +88,44 @@
     public string Email
     {
         get => email;
-        set => SetProperty(ref email, value ?? "");
+        set => TrackEdit(SetProperty(ref email, value ?? ""));
     }
     public string Address
     {
         get => address;
-        set => SetProperty(ref address, value ?? "");
+        set => TrackEdit(SetProperty(ref address, value ?? ""));
     }
     public string City
     {
         get => city;
-        set => SetProperty(ref city, value ?? "");
+        set => TrackEdit(SetProperty(ref city, value ?? ""));
     }
     public string State
     {
         get => state;
         // This setter only uppercases the value and does not check it against StateOptions;
         // SetState is the path that applies VehicleIdentityPolicy normalization.
-        set => SetProperty(ref state, (value ?? "").ToUpperInvariant());
+        set => TrackEdit(SetProperty(ref state, (value ?? "").ToUpperInvariant()));
     }
     public string PostalCode
     {
         get => postalCode;
-        set => SetProperty(ref postalCode, value ?? "");
+        set => TrackEdit(SetProperty(ref postalCode, value ?? ""));
     }
     public bool AutoEmailReceipt
     {
         get => autoEmailReceipt;
-        set => SetProperty(ref autoEmailReceipt, value);
+        set => TrackEdit(SetProperty(ref autoEmailReceipt, value));
+    }
+
+    /// <summary>
+    /// True while any field differs from the values last taken as saved by
+    /// <see cref="MarkSaved"/> or <see cref="Reset"/>. Typing a change away again makes it false.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set => SetProperty(ref hasUnsavedChanges, value);
     }
 
     public IReadOnlyList<string> StateOptions => VehicleIdentityPolicy.UsStateCodes;
@@ -117,8 +137,73 @@
     public void SetState(string? value, string? defaultStateCode)
         => State = VehicleIdentityPolicy.NormalizeUsState(value, defaultStateCode);
 
-    /// <summary>Returns all fields to their blank/default state for a new customer.</summary>
+    /// <summary>
+    /// Takes the current values as saved. Call it after loading a customer into the form and
+    /// after storing one, because filling the fields from code looks the same as typing.
+    /// </summary>
+    public void MarkSaved()
+    {
+        savedValues = CaptureValues();
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Returns all fields to their blank/default state for a new customer and takes that state,
+    /// including the default state code, as saved.
+    /// </summary>
     public void Reset(string? defaultStateCode)
+    {
+        // Clearing a loaded customer field by field would briefly look like unsaved edits, so
+        // tracking pauses until every field is back.
+        resetting = true;
+        try
+        {
+            ClearFields(defaultStateCode);
+        }
+        finally
+        {
+            resetting = false;
+        }
+
+        MarkSaved();
+    }
+
+    private void TrackEdit(bool changed)
+    {
+        if (!changed || resetting)
+        {
+            return;
+        }
+
+        HasUnsavedChanges = CaptureValues() != savedValues;
+    }
+
+    // The name setters keep a trailing space typed mid-entry; it is ignored here so that "ANN "
+    // does not count as a change from "ANN". PhoneInvalid is not operator input and is left out.
+    private FormValues CaptureValues()
+        => new(
+            firstName.TrimEnd(),
+            lastName.TrimEnd(),
+            phone,
+            email,
+            address,
+            city,
+            state,
+            postalCode,
+            autoEmailReceipt);
+
+    private sealed record FormValues(
+        string FirstName,
+        string LastName,
+        string Phone,
+        string Email,
+        string Address,
+        string City,
+        string State,
+        string PostalCode,
+        bool AutoEmailReceipt);
+
+    private void ClearFields(string? defaultStateCode)
     {
         FirstName = "";
         LastName = "";
